The insert editor shows a title and the device's parameters, but gives no way to bypass the insert from there and no sign that it is already bypassed. Comparing the sound with and without an effect while adjusting it means leaving the editor. Add a Bypass/Activate button below the parameters that keeps the editor open, and dim the parameters, still editable, while the insert is bypassed.

The editor flyout is a StackPanel with two children: a title built from the track name and the device name, and `body`, the list of parameter cells. Nothing in it reads or changes the slot's bypass state. Someone tuning a compressor who wants to hear the dry signal has to go elsewhere, then reopen the editor to continue. An insert that is already bypassed also opens looking exactly like an active one, so it is easy to turn a parameter and wonder why nothing is heard.

The slot already has `Bypass` and `ToggleBypass`, so I only need a control and a visible state. I choose a plain button whose text names the next action, "Bypass" or "Activate", over a toggle button, because a toggle keeps its own checked value that could drift from the slot. Here one local function, `ShowBypass`, reads `slot.Bypass` and sets both the button text and the opacity of `body`. It runs once before the flyout is built and again after every click, so the initial look and the later look come from the same place.

I put the button after `body` and not beside the title. A title row is nearer to the eye, but then the button would come before the parameters in tab order and could take the initial keyboard focus, where a stray space would bypass the effect. At the end it leaves the title and the parameters in their present positions. Dimming uses opacity only. I do not disable `body`, since preparing a setting while the effect is out of the signal is a normal thing to do.

Take a slot with `Bypass` false. Today the flyout holds the title and full-strength parameters, and that is all. With the change it also holds a button reading "Bypass", with the parameters at opacity 1. After one click the slot is bypassed, the button reads "Activate" and the opacity is 0.5; a second click restores both. A slot opened with `Bypass` already true looks no different today, while with the change it starts at "Activate" and 0.5.

This relies on `ToggleBypass` updating `Bypass` before it returns, which is probably so but still has to be checked. It also has to be checked that toggling does not rebuild the slot list under the anchor, since that could close the flyout. If bypass changes by another route while the editor is open, the text is stale until the next click, when it is read again from the slot. A test should open an active and a bypassed insert through `OpenedFlyout`, check the button text and the opacity for each, click twice, and confirm that the slot's state and the display agree after each click and that the flyout is still open.

@@ -115,6 +115,23 @@
                  }),
                 ItemTemplate = new FuncDataTemplate<ParamViewModel>((_, _) => new ParamCell(), true)
             };
+            // Toggles the insert while its editor stays open, so the sound can be compared with and
+            // without it. It comes last in the panel to keep the parameters first in tab order.
+            var bypass = new Button { HorizontalAlignment = HorizontalAlignment.Right };
+            // The text names the next action. A bypassed insert dims its parameters, which stay
+            // editable.
+            void ShowBypass()
+            {
+                bypass.Content = slot.Bypass ? "Activate" : "Bypass";
+                body.Opacity = slot.Bypass ? 0.5 : 1;
+            }
+            bypass.Click += (_, _) =>
+            {
+                slot.ToggleBypass();
+                ShowBypass();
+            };
+            ShowBypass();
+
             var fly = new Flyout
             {
                 Content = new StackPanel
@@ -127,7 +144,8 @@
                                 Text = slot.Track.Name + " · " + device.Name,
                                 FontWeight = FontWeight.SemiBold
                             },
-                            body
+                            body,
+                            bypass
                         }
                 },
                 Placement = PlacementMode.RightEdgeAlignedTop
